Only one test checks what actually reaches the saved file: the claimed flag in `AdFinishesTaskAndClaimPaysOnce`. Every other test trusts in-memory state, so a claim, a daily reset, a running job, a passed level or the day's ad count that never gets saved still passes. After a restart that would mean lost claims, claims that come back, jobs that vanish, or a video cooldown that can be skipped. Each of these tests should also require the saved state to match what the game shows. The one saved check should also prove that the flag changes at the claim.

The test class drives the game through `Player` and then asserts on live objects. Examples are `t.toState.text`, `Every(id).IsGet`, `Data.GoWorkModel` held as `w`, and `Data.GameDataModel`. All of these read memory. The first test is the only exception. It reads `JsonTool.Read<GameTaskModel>()` and finds task 107. Its own comment says the claimed flag must be persisted and not just held in memory. The other tests never apply that rule, even where a lost save would matter most to a player.

So a whole class of defects slips through. Suppose the daily reset clears `IsGet` in memory but never writes the file. `NextDayTaskCanBeDoneAgain` passes, because it checks `t.toState.text` and `Every(107).IsGet`, both memory. After a restart, yesterday's claim comes back and the task stays locked. The same holds for the must-watch claim of task 104 in `GoButtonsAndMustWatchClaim`. It also holds for the job state in `JobTakesAnHourPays5000AndFiveADay`: a job lasts an hour of server time, so it must survive a restart, and the fifth job must leave `goWorkNum` at 0 on disk as well. Otherwise a restart gives a sixth job.

The first test's saved check has a weakness of its own. It asserts the saved flag is true after the claim but never that it was false before. If the file already held true for some other reason, the check would prove nothing about the claim. Reading the file once just before `Claim(t)` and requiring false closes that gap. The value then has to change from false to true across the claim.

I want one way to read the saved state, so the tests do not each repeat the `JsonTool.Read<...>()` expression. `Every(id)` already gives the in-memory task. A matching static that does the same `Find` on the read-back model fits beside it. The first test's inline read then becomes a call to that helper, with the same meaning. For the other two models I add two small readers. They use `JsonTool.Read<GameDataModel>()` and `JsonTool.Read<GoWorkModel>()`, in the same call shape the file already uses for the task model. The model type names probably match the `Data` property names, as `GameTaskModel` does. Every call reads the file fresh, and that is the point: a cached copy would hide a missing write.

I considered saving the game and reloading it inside each test, which is closer to a real restart. I rejected it. Nothing in the file restarts the game after a test has begun, and `Start()` assumes a fresh process. Reading the file directly is the check the file already uses, and it pins the same property: what a restart would load.

Where the saved check goes matters. In `NextDayTaskCanBeDoneAgain` I assert saved `IsGet` true right after the first claim, so the later false cannot come from a claim that never saved. After the reset log and the `"0/1"` check, I require both `Every(107).IsGet` and the saved flag to be false. At the end, after the second claim, the saved flag must be true again. The sequence on disk is true, false, true, and each step is tied to one event in the test.

In `GoButtonsAndMustWatchClaim` I add a saved check after `Data.AddLevelGrade(5)`. The saved `LevelGrade` must equal the in-memory value, because the "过5关" go button depends on it. A restart that lost those levels would turn the award back into a plain close. After the ad pays, the saved `IsGet` of 104 must be true next to the existing `Every(104).IsGet`.

`LevelCountedBeforeTaskListIsBuilt` asserts that the grade is 2 in memory after one `AddLevelGrade(1)`. Its comment says the level must count even though the task panel was never opened. Counting only in memory is not enough there. If the level is kept somewhere that is saved only once the task list exists, memory shows 2 while the file still holds the earlier value, probably 1. The new check requires the saved `LevelGrade` to be 2 as well. The existing assertion stays exactly as it is.

In the job test the job starts when `w.isWork` becomes true within 5 s. At that point the saved `isWork` must also be true, or a restart during the hour loses the job. After each claim the code already asserts `w.isWork` is false. The saved value must agree, or a restart would show a job still running that has already paid. After the loop the test asserts `w.goWorkNum` is 0. The saved `goWorkNum` must be 0 too, and the saved `isWork` false.

`TenVideoTaskCountsDown` gets the same treatment for the day's ad count. When the test records `ads` from `Data.GameDataModel.DayLookAdSumNum`, the saved count must already equal it. If the count lived only in memory, a restart would reset it. After the click during the cooldown and the 60 s wait, the saved count must still equal `ads`, just as the memory count does. That pins both halves: the finished ad was saved, and the refused click wrote nothing.

Timing is an edge case. A save might be written a frame after the state changes. Only some new saved checks sit at a point where the test has already waited. That is after `Ad(...)`, which requires no pending requests; after the reset log plus `Advance(1)`; or after `RunUntil(() => w.isWork, 5)`. The saved check in the level test follows a direct call with no frame run. If saving there is deferred to a later frame, the test will rightly fail, because the comment promises the level counts without the panel.

Take the first test as an example with the claim saved correctly. Saved `IsGet` for 107 reads false before `Claim(t)` and true after. Both old and new checks pass. If the claim only flips the flag in memory, the old test already fails at the final read. If the file held true from the start, the old test passes while the new pre-claim check fails. In the job test, suppose the fifth job leaves the file with `goWorkNum` 1. The old assertion passes on `w.goWorkNum` equal to 0, but the new saved check reads 1 and fails.

Nothing changes what the tests click, how long they wait, or which in-memory assertions they make. `MenuRefusesDuringSettlement` saves nothing worth checking, so it stays as it is. No check is dropped; the first test's inline read becomes the helper call with identical meaning. What these tests now pin down is that a claim, a reset, a started or finished job, a counted level and a watched ad are on disk by the time the game shows them.

@@ -9,6 +9,18 @@
 {
     static TaskGo Go(string d) => Panel<TaskPanel>().Task_sl.content.GetComponentsInChildren<TaskGo>(true).First(g => g.describe.text == d);
     static Task Every(int id) => Data.GameTaskModel.everydayTask.Find(t => t.id == id);
+
+    /// <summary>
+    /// Reads a daily task back from the saved file rather than from memory, so a check on it fails
+    /// when a change was never written.
+    /// </summary>
+    static Task Saved(int id) => JsonTool.Read<GameTaskModel>().everydayTask.Find(t => t.id == id);
+
+    /// <summary>The game data as a restart would load it.</summary>
+    static GameDataModel SavedData() => JsonTool.Read<GameDataModel>();
+
+    /// <summary>The job state as a restart would load it.</summary>
+    static GoWorkModel SavedWork() => JsonTool.Read<GoWorkModel>();
     static string Tip
     {
         get
@@ -59,6 +71,8 @@
         Assert.Equal("2", Tip);
 
         int hb = Data.HbMoney;
+        // Not yet claimed on disk either, so the flag read back below must come from this claim.
+        Assert.False(Saved(107).IsGet);
         Claim(t);
         // A second click after the claim must pay nothing, so the balance rises by awardGold only
         // once.
@@ -67,7 +81,7 @@
         Assert.Equal(hb + Data.GetTask(107).awardGold, Data.HbMoney);
         // Read back from the saved file, so the claimed flag must be persisted and not just held
         // in memory.
-        Assert.True(JsonTool.Read<GameTaskModel>().everydayTask.Find(x => x.id == 107).IsGet);
+        Assert.True(Saved(107).IsGet);
         Assert.Equal("1", Tip);
         Assert.False(Panel<AwardPanel>().gameObject.activeSelf);
         Assert.Empty(Player.Exceptions);
@@ -88,6 +102,8 @@
         Assert.False(Panel<TaskPanel>().gameObject.activeSelf);
 
         Data.AddLevelGrade(5);
+        // The passed levels must be saved, or a restart would turn the award back into a close.
+        Assert.Equal(Data.GameDataModel.LevelGrade, SavedData().LevelGrade);
         Player.Click(m);
         Player.Click(t.getAward.gameObject);
         var a = Panel<AwardPanel>();
@@ -98,6 +114,8 @@
         Player.Click(a.getAward.gameObject);
         Assert.True(Ad(() => Data.HbMoney == hb + Data.GetTask(104).awardGold));
         Assert.True(Every(104).IsGet);
+        // The must-watch claim must reach the saved file as well.
+        Assert.True(Saved(104).IsGet);
         Assert.Empty(Player.Exceptions);
     }
 
@@ -109,6 +127,8 @@
         Player.Click(t.getAward.gameObject);
         Assert.True(Ad(() => t.toState.text == "1/1"));
         Claim(t);
+        // The first claim is on disk, so the reset below has something to clear there.
+        Assert.True(Saved(107).IsGet);
 
         // Moves the server a day ahead, then waits for the daily reset log before checking that
         // the task is open again.
@@ -116,12 +136,16 @@
         Assert.True(Player.RunUntil(() => Player.Logs.Contains("新的一天，每日数据已重置"), 5));
         Player.Advance(1);
         Assert.Equal("0/1", t.toState.text);
+        // The reset must be saved too, or a restart would bring back yesterday's claim.
+        Assert.False(Every(107).IsGet);
+        Assert.False(Saved(107).IsGet);
         Player.Click(t.getAward.gameObject);
         Assert.True(Ad(() => t.toState.text == "1/1"));
         int hb = Data.HbMoney;
         Claim(t);
         Assert.Equal(hb + Data.GetTask(107).awardGold, Data.HbMoney);
         Assert.True(Every(107).IsGet);
+        Assert.True(Saved(107).IsGet);
         Assert.Empty(Player.Exceptions);
     }
 
@@ -143,10 +167,14 @@
         Assert.Equal("1", Tip);   // the ad finished 今日看视频1次
 
         int ads = Data.GameDataModel.DayLookAdSumNum;
+        // The finished ad is counted on disk, so a restart cannot reset the day's count.
+        Assert.Equal(ads, SavedData().DayLookAdSumNum);
         Player.Click(t.getAward.gameObject);
         Player.Advance(60);
-        // Clicking during the cooldown must not start an ad, so the day's ad count stays the same.
+        // Clicking during the cooldown must not start an ad, so the day's ad count stays the same,
+        // in memory and on disk.
         Assert.Equal(ads, Data.GameDataModel.DayLookAdSumNum);
+        Assert.Equal(ads, SavedData().DayLookAdSumNum);
         Assert.Equal("1:00", t.downTimeText.text);
         Player.Advance(61);
         Assert.True(t.isLook);
@@ -168,6 +196,8 @@
         {
             Player.Click(p.goWork_but.gameObject);
             Assert.True(Player.RunUntil(() => w.isWork, 5));
+            // The job lasts an hour, so it must be saved to survive a restart.
+            Assert.True(SavedWork().isWork);
             int hb = Data.HbMoney;
             // 59 minutes is still short of the hour, so the first round checks that an early click
             // pays nothing. The next 2 minutes make 61.
@@ -188,8 +218,14 @@
             Player.Advance(3.5f);
             Player.Click(Panel<AwardPanel>().getAward.gameObject);
             Assert.False(w.isWork);
+            // A paid job must not come back as still running after a restart.
+            Assert.False(SavedWork().isWork);
         }
         Assert.Equal(0, w.goWorkNum);
+        // The used-up count must be saved, or a restart would allow a sixth job.
+        var saved = SavedWork();
+        Assert.Equal(0, saved.goWorkNum);
+        Assert.False(saved.isWork);
         Assert.Equal("今日打工次数以用完！", p.DownTime_text.text);
         Player.Click(p.goWork_but.gameObject);
         Player.Advance(2);
@@ -204,6 +240,8 @@
         // No Start(): the level must count even though the task panel was never opened.
         Data.AddLevelGrade(1);
         Assert.Equal(2, Data.GameDataModel.LevelGrade);
+        // Counting must also reach the saved file without the task list, not only memory.
+        Assert.Equal(2, SavedData().LevelGrade);
     }
 
     [Fact]
